Moving text up always moves it by a single step. The command takes a parameter but ignores it, so a larger move means running the command again and again, and each run is its own group.

Let the command parameter say how many steps to move, given as a whole number or as text holding one, with the whole move staying one grouped operation. Each step should match a separate run. No parameter, an unreadable one, or a count below one should still give one step. Counts above 100 should stop at 100.

The command handler ExecuteUpAlign receives a context and a parameter, and its own comment says that the parameter is unused. It builds an AlignTextUpAction from the selected items and calls Execute4, which makes one call to TextBlockHelper.ApplyToTextItems. That call resets each item through UpdateX and then calls MoveUp once. So however the command is invoked, the text goes up by one step, and anyone who wants five steps runs it five times and gets five groups.

The slot for a count already exists. DesignCommandBinder hands ExecuteUpAlign and CanExecuteUpAlign over as methods, so their signatures have to stay as they are, and reading the existing parameter costs that caller nothing. Whether the command layer forwards a command parameter from markup all the way into this argument is something I still have to check, but the signature suggests that it probably does.

A parameter written in markup normally arrives as a string, while one set from code may be a boxed int. I accept both. The text goes through int.TryParse with the invariant culture, because a count in a command definition should not depend on the user's regional settings. Anything else, including null, falls back to one step. A null parameter becomes a null string, and TryParse answers false for that, so it needs no branch of its own.

The fallback matters for compatibility. Today every parameter is accepted and ignored, so throwing on an odd value would turn a working binding into a failing one. The only invocations that change are those that already pass a number above one, and for them the new result is the feature itself. Zero and negative counts also give one step. I considered reading a negative count as a move down, but the command is named for moving up, and a sign typed by mistake should not reverse it.

I also want an upper bound, since each step is a full pass over the affected items and a stray large number would keep the designer busy for a long time. One hundred is generous for a nudge command. The bound clamps instead of rejecting, so a request for 500 gives 100 steps. A number too large for an int fails to parse and therefore gives one step, which is a little uneven but harmless.

The main decision is what to repeat. The tempting way is to loop inside the second callback and call operation.MoveUp several times. That rests on MoveUp accumulating when it is called repeatedly on the same operation object, and nothing in this code promises that; it may work from a position taken when the operation began. Repeating the whole ApplyToTextItems call relies only on what already happens when the user runs the command twice: a reset followed by one move. That is the definition of a step I want, so the loop goes around the call and stays inside the group body.

There is one real difference between several runs by hand and several passes in a row. Between separate runs, WPF has time to lay the items out. In a tight loop it does not, and UpdateX feeds textBlock.ActualHeight and view.ActualHeight to NudgeVerticalMarginBack. After the first pass has changed the alignment and margin, those heights could be stale; a stretched block that becomes aligned to one edge is the obvious case. So before every pass except the first I call UpdateLayout on the view of each affected item. The first pass gets no such call, so the single step does exactly the work it does now. I use an as cast for the view, so an item without a FrameworkElement view is simply skipped in the refresh.

Take a parameter of "3". Under the present lines the string is never looked at, and ApplyToTextItems runs once. Under the new lines ReadStepCount returns 3, stepCount becomes 3, and the pass runs three times with a layout refresh before the second and the third. With a null parameter, or with "abc", ReadStepCount returns 1, the loop body runs once, no refresh happens, and the outcome is the one of today.

I keep the count in a private field that starts at one instead of adding a constructor argument. Any code that constructs the action directly and calls Execute4 then still gets one step, and the handler is the only place that sets another value. The field is set before Execute4 runs, so the loop always sees the final count.

The empty catch deserves a thought, because it now covers several passes. If the third pass throws, the exception is swallowed as it is today and the remaining passes do not run, while the first two have already done their work. I do not want to change the error handling as part of this, but the comment beside it should say so. The comments that call the parameter unused, and the header that describes a single pass, have to follow the new behaviour as well.

A test should pin down the reading of the parameter first: null, "abc", "0" and "-2" give one step, 3 and "3" give three, and "500" gives one hundred. A second test should compare one run with a parameter of "3" against three separate runs on the same label, starting from a stretched alignment, and expect equal alignment and margin at the end. It should also check that a single undo brings the label back, since staying within one group is half of the point. Finally, a run without a parameter should match one step of today.

@@ -2,13 +2,15 @@
  * Moves the text inside the selected designer items up as a single grouped operation. A command
  * handler builds the action from the DesignContext selection. Execute4 then passes the affected
  * items to TextBlockHelper.ApplyToTextItems with two callbacks: one resets each TextBlock's
- * vertical alignment and margin, and the other calls MoveUp.
+ * vertical alignment and margin, and the other calls MoveUp. The command parameter may give a
+ * number of steps; Execute4 then repeats that pass once per step inside the same group.
  */
 using FenviDor.GraphicsDesigner.Presentation;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.GraphicsDesigner.Operations.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ICSharpCode.WpfDesign;
@@ -21,9 +23,16 @@
 {
     internal class AlignTextUpAction : DesignOperationBase
     {
+        private const int DefaultStepCount = 1;
+        private const int MaxStepCount = 100;
+
+        // How many times Execute4 moves the text up.
+        private int stepCount = DefaultStepCount;
+
         /// <summary>
-        /// The parameter argument is unused, and a context that is not a DesignContext fails the
-        /// cast with an InvalidCastException.
+        /// The parameter argument may hold the number of steps to move, as an int or as text; see
+        /// <see cref="ReadStepCount"/>. A context that is not a DesignContext fails the cast with
+        /// an InvalidCastException.
         /// </summary>
         public static void ExecuteUpAlign(object context, object parameter)
         {
@@ -31,7 +40,9 @@
             {
                 throw new ArgumentNullException("context");
             }
-            new AlignTextUpAction(TextBlockHelper.GetSelectedItems((DesignContext)context)).Execute4();
+            var action = new AlignTextUpAction(TextBlockHelper.GetSelectedItems((DesignContext)context));
+            action.stepCount = ReadStepCount(parameter);
+            action.Execute4();
         }
 
         /// <summary>
@@ -41,6 +52,28 @@
         public static bool CanExecuteUpAlign(object context, object parameter)
         {
             return TextBlockHelper.HasTextItems(context);
+        }
+
+        /// <summary>
+        /// Reads the number of steps from the command parameter. A missing or unreadable value and
+        /// a count below one give a single step; larger counts stop at MaxStepCount.
+        /// </summary>
+        private static int ReadStepCount(object parameter)
+        {
+            int steps;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+            {
+                return DefaultStepCount;
+            }
+            if (steps < DefaultStepCount)
+            {
+                return DefaultStepCount;
+            }
+            return Math.Min(steps, MaxStepCount);
         }
 
         public AlignTextUpAction(ICollection<DesignItem> items) : base(items)
@@ -74,8 +107,25 @@
                             return;
                         }
                     }
-                    // The empty catch below discards any exception thrown here.
-                    TextBlockHelper.ApplyToTextItems(AffectedElements2(), Context(), (item, context) => UpdateX(item), (operation, context) => { operation.MoveUp(); });
+                    // The empty catch below discards any exception thrown here, which also skips
+                    // the remaining passes.
+                    for (int pass = 0; pass < stepCount; pass++)
+                    {
+                        if (pass > 0)
+                        {
+                            // UpdateX reads actual heights, so the previous pass has to be laid
+                            // out first, as it would be between two separate commands.
+                            foreach (DesignItem affected in AffectedElements2())
+                            {
+                                var affectedView = affected.View as FrameworkElement;
+                                if (affectedView != null)
+                                {
+                                    affectedView.UpdateLayout();
+                                }
+                            }
+                        }
+                        TextBlockHelper.ApplyToTextItems(AffectedElements2(), Context(), (item, context) => UpdateX(item), (operation, context) => { operation.MoveUp(); });
+                    }
                 }
                 catch { }
             });
@@ -94,7 +144,8 @@
                 var view = (FrameworkElement)((DesignItem)item).View;
                 // This works on the vertical axis. The helper gets the block's current vertical
                 // alignment and margin, its ActualHeight and the item's view ActualHeight, and
-                // returns the new margin in Item1 and the new alignment in Item2.
+                // returns the new margin in Item1 and the new alignment in Item2. Execute4
+                // refreshes the layout between passes so that both heights are current.
                 var calc = TextBlockHelper.NudgeVerticalMarginBack(textBlock.VerticalAlignment, textBlock.Margin, textBlock.ActualHeight, view.ActualHeight);
                 textBlock.VerticalAlignment = calc.Item2;
                 textBlock.Margin = calc.Item1;
